Buying a relic upgrade from the info panel has two problems. If the shown relic is not in any of the player's active slots, the upgrade is still written into slot 0, which replaces whatever relic is equipped there. The panel also keeps showing the old level and old price after a successful purchase. Only equipped relics should have their slot record rewritten, and the panel should show the new level and the next price right away.

After paying and calling `PlayerRelicCollection.Instance.UpgradeRelic`, `UpgradeCurrentRelic` searches `player.ActiveRelics` for the slot holding the upgraded relic. `idx` starts at 0, and the loop only changes it when it finds a match. So when the relic is not equipped, the search finds nothing and `CallEquipRelic` still runs with slot 0. If `ActiveRelics` holds relics A and B and the player upgrades relic C from the collection, C gets written into slot 0 and A is silently unequipped. Upgrading B gives `idx` 1, which is correct. The bug is that "not found" and "found in slot 0" look the same.

I will start `idx` at -1 and only call `CallEquipRelic` when a slot was found. An unequipped relic needs no slot record, because the collection already holds its upgraded level after `UpgradeRelic`. I considered searching only when the relic is known to be equipped, but the loop already answers that question. The sentinel is the smallest honest way to use its answer. In the C example, `idx` stays -1 and slot 0 keeps A. In the B example, `idx` is 1 as before, so the equip call gets exactly the same arguments.

The second problem is that the method never refreshes the panel. `RelicLevel`, `UpgradeLevelInfo` and `UpgradeCost` keep their values from the last `UpdateWithRelic`. Take `LevelCosts` {0, 100, 250} and a relic at level 0. The panel reads "Lv 1", "Level 1 -> 2" and cost 100. After buying, it still reads that today. With the refresh, if `upgradeRi` reports level 1, it reads "Lv 2", "Level 2 -> 3" and 150. `_currentRelic` also keeps pointing at the instance that was shown before. If `UpgradeRelic` hands back a separate record, as its return value suggests, the next press would probably price the upgrade from the stale level. Calling `UpdateWithRelic(upgradeRi)` at the end fixes the labels and the stored `_currentRelic` together. It also handles the max-level case: buying the last level switches the panel to "Max Level!" and hides the buy prompt.

The switching UI that owns this panel also calls `UpdateWithRelic` on its own when the selection changes. A second refresh from the switching UI after an upgrade would therefore do no harm. Callers pass the same `Player` as before, and the early returns for no relic, max level and not enough coins are unchanged, so nothing happens in those cases.

Tests should cover four cases. Upgrading an equipped relic must keep its slot index in the equip call. Upgrading an unequipped relic must leave every slot alone. After a purchase, the level label and the cost must come from the new level. Buying the final level must leave the panel in the max-level state with the buy indicator inactive. A relic sitting in slot 0 is a useful extra case, because it must still be saved now that 0 is no longer the default.

@@ -45,8 +45,9 @@
             player.CallAddCoins(-cost, true);
             RelicInstance upgradeRi = PlayerRelicCollection.Instance.UpgradeRelic(relic.Name);
 
-            // Save which one changed
-            int idx = 0;
+            // Find which active slot holds the upgraded relic, if any. -1 means it isn't equipped,
+            // so there's no slot record to rewrite.
+            int idx = -1;
             for (int i = 0; i < player.ActiveRelics.Count; ++i)
             {
                 RelicInstance comparison = player.ActiveRelics[i];
@@ -57,8 +58,16 @@
                 }
             }
 
-            // Save the record so the relics actually function in game.
-            PersistentGameInfo.Instance.CallEquipRelic(player.GetPlayerNumber(), idx, upgradeRi.RelicName, upgradeRi.CoinsSpent);
+            // Save the record so the relics actually function in game. Only equipped relics have a
+            // slot to update; writing to slot 0 otherwise would overwrite whatever is equipped there.
+            if (idx >= 0)
+            {
+                PersistentGameInfo.Instance.CallEquipRelic(player.GetPlayerNumber(), idx, upgradeRi.RelicName, upgradeRi.CoinsSpent);
+            }
+
+            // Show the new level and the next cost, and make sure the next upgrade is priced from
+            // the upgraded record rather than the one we started with.
+            this.UpdateWithRelic(upgradeRi);
         }
 
         public void UpdateWithRelic(RelicInstance ri)
